A battle-end response delivers its lists as separate arrays: ships, lost trade goods, rewards, quests and treasure maps. To read one ship or reward, a caller must index several arrays and guess what to do when one is short or absent. Make each of these five lists readable one complete entry at a time. Leave out entries that lack an essential value. Let secondary values that are missing read as zero or null, and keep a map's five treasures in position. Cleared quest IDs stay separate. Existing fields and results must not change.

This class is the flat form of a battle-end response, and its lists are stored by column. A ship is not one thing here. It is position i of BATTLE_RESULT_SHIP_UID, of BATTLE_RESULT_SHIP_CONDITION, of BATTLE_RESULT_BODY_REPAIR and of two crew arrays. Rewards are spread over six arrays in the same way, and treasure maps over seventeen.

The existing GET_ methods do not help with that. GET_REWARD_INFO puts REWARD_INFO_TYPE into TYPE, REWARD_INFO_ID into ID and so on, so the caller gets the same six arrays under shorter names. GET_BATTLE_RESULT and GET_TREASURE_MAP do likewise. The prefix goes away, but joining the columns is still left to whoever wants one entry.

The joining is where things go wrong. The comment on the ship arrays says that nothing checks whether their lengths agree, and the reward comment says the same. A loop bounded by one array and indexing another is only as safe as the response is regular, and each caller has to invent its own answer for a short or absent array.

Take a response with REWARD_INFO_TYPE {1, 2}, REWARD_INFO_ID {10, 20}, REWARD_INFO_NUM {5}, REWARD_INFO_VAR1 {7} and the other two arrays null. Today GET_REWARD_INFO returns an object whose TYPE has two elements and whose NUM has one. A loop over TYPE that reads NUM[1] throws an IndexOutOfRangeException, and reading VAR2[0] throws a NullReferenceException even for the first, perfectly good reward.

I want the knowledge of which arrays belong together to live beside the fields, because their prefixes and comments are where this class writes the grouping down. So each of the five lists gets a small struct for one entry and a method that returns an array of them: GET_BATTLE_RESULT_SHIP_ROWS, GET_BATTLE_RESULT_LOST_TRADEGOODS_ROWS, GET_REWARD_INFO_ROWS, GET_QUEST_ROWS and GET_TREASURE_MAP_ROWS.

The simplest length rule would be the shortest of all columns. I reject it for rewards, since an absent REWARD_INFO_VAR3 would then make every reward vanish although type, ID and count are all there. The opposite rule, where the ID column decides and everything else defaults, is no better: a ship with no condition value would read as condition 0, which looks like real data. So I split the columns. Essential ones decide how many entries exist, and secondary ones fall back to the default of their type.

For ships all five columns are essential, and for trade goods both are. For rewards it is type, ID and count, with the three VAR values secondary. For quests it is ID, PROC and RESULT, with PARAM and the accept date secondary. For maps it is ID, chart, grade, kind, fake flag and status. I include the fake flag because a missing one would otherwise read as 0, which probably means a genuine map. This split is my judgement from the names and comments, so it deserves a line above each method.

With the reward response above, the new method returns one entry: TYPE 1, ID 10, NUM 5, VAR1 7, VAR2 0 and VAR3 0. The second reward is left out because it has no count. If REWARD_INFO_NUM is {5, 6} instead, both come back, and the second has VAR1 0, because that array stops after its first element.

Treasure maps carry an extra awkwardness: the treasures of one map are held in five numbered arrays, TREASURE_MAP_TREASURE_ID1 to TREASURE_MAP_TREASURE_ID5. An entry holds them as one array of five instead. Suppose there are two complete maps, the first treasure array is {11, 12}, the second is {21} and the other three are null. Then the second map gets {12, 0, 0, 0, 0}. I keep the zeros instead of compacting, so that position 0 always means the first treasure and a caller can still tell the slots apart.

QUEST_CLEAR_ID needs a decision of its own. It sits among the quest arrays, but its name suggests a list of cleared quests, and nothing in these lines ties its positions to those of QUEST_ID. Joining it by index could attach a cleared ID to the wrong quest, so I leave it out of the entry and say so in the comment. GET_QUEST still hands it over as CLEAR_ID.

Two private helpers carry the length rules. ROW_COUNT takes the essential columns and returns the shortest length, counting null as 0. ROW_VALUE reads one element, or the default when the column is null or ends too early. Taking System.Array lets one call mix ulong, byte and ushort columns, and writing the type out in full spares a new using directive. If all lists are absent, every method returns an empty array and never null, so a plain loop is enough.

I add only methods and nested types, no public fields or properties. JSONPack probably fills this class by matching member names against the response, and a new field or property could become part of that matching. The entry types are structs with public fields in the same upper-case style as the rest. An entry holds copied values, so changing one does not write back into the response arrays.

Existing callers are not affected. The result view passes GET_BATTLE_RESULT() straight to an Init call, and other windows read single fields such as CHART_MISSION directly; none of those members changes. I also do not make the old methods trim or pad their arrays, because code that relies on their raw lengths or on null would then behave differently. Two comments do need mending: the class header, which describes every GET_ method as a plain copy, and the ship comment, which says that nothing here looks at the lengths.

Tests should fix the length rules, since that is where a later change would slip. For each list I would check equal lengths, one short essential column, one null essential column, and a short and a null secondary column where the list has any. For ships, five arrays of length 3 except a BATTLE_RESULT_CREW_NUM of length 2 should give two entries in their given order. For maps, the positions of the five treasures should be pinned, and for every list a wholly unset response should give length 0. One check that GET_REWARD_INFO still returns the very same array references would guard the promise that the existing results stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Holds one battle-end response as a flat set of public fields, grouped by name prefix such as
  * BATTLE_RESULT_, LOG_, LOG_RESULT_, LV_UP_, EVENT_BATTLE_RESULT_ and TREASURE_MAP_. The GET_
- * methods at the end each gather one prefix group into a new S_UT_ object. Each copies every field
- * to the member named without the prefix, with no checks or conversions. Fields outside those
+ * methods that return an S_UT_ type each gather one prefix group into a new object. Each copies
+ * every field to the member named without the prefix, with no checks or conversions. The GET_
+ * methods ending in _ROWS instead join arrays that belong together by index into one struct per
+ * entry: essential columns decide how many entries there are, and a secondary column that is
+ * null or too short gives the default value of its type. Fields outside those
  * groups, such as POINT_ID, PRESENT_NUM, CLEAR_QUEST_ID, TREASURE_ID or DANGER_DOWN, are returned
  * by no method, so they are reachable only as fields.
  */
@@ -34,8 +37,9 @@
 	public ushort[] 		BATTLE_RESULT_PARTS;				// 戦闘結果(パーツ)
 	public int 				BATTLE_RESULT_TARGET_ID;			// 戦闘相手の情報
 	/// <summary>
-	/// The five per-ship arrays from SHIP_UID to CREW_NUM are separate arrays copied as they stand;
-	/// nothing here checks that their lengths agree.
+	/// The five per-ship arrays from SHIP_UID to CREW_NUM are separate arrays. GET_BATTLE_RESULT
+	/// copies them as they stand, without checking that their lengths agree;
+	/// GET_BATTLE_RESULT_SHIP_ROWS returns only the ships that all five arrays cover.
 	/// </summary>
 	public ulong[] 			BATTLE_RESULT_SHIP_UID;				// 船UIDリスト
 	public byte[] 			BATTLE_RESULT_SHIP_CONDITION;		// 船状態値リスト
@@ -69,6 +73,27 @@
 	public byte				BATTLE_RESULT_SKILL_COUNT;			// スキルの総使用数
 	public byte				BATTLE_RESULT_USE_POINT;			// ポイント制戦闘時の、使用スキルの必要ポイント合計
 	public int[] 			BATTLE_RESULT_COLLECTION_ID;		// 遺物ID
+
+	/// <summary>
+	/// One ship of the battle result, joined from the five per-ship arrays.
+	/// </summary>
+	public struct BATTLE_RESULT_SHIP_ROW
+	{
+		public ulong		SHIP_UID;
+		public byte			SHIP_CONDITION;
+		public byte			BODY_REPAIR;
+		public ushort		CREW_REPAIR;
+		public ushort		CREW_NUM;
+	}
+
+	/// <summary>
+	/// One kind of lost trade goods with its count.
+	/// </summary>
+	public struct BATTLE_RESULT_LOST_TRADEGOODS_ROW
+	{
+		public ushort		ID;
+		public byte			NUM;
+	}
 
 	/// <summary>
 	/// This LOG_ block matches S_RECV_BATTLE_ESCAPE_DATA field for field and feeds GET_LOG.
@@ -219,6 +244,19 @@
 	public int[]			REWARD_INFO_VAR2;
 	public int[]			REWARD_INFO_VAR3;
 
+	/// <summary>
+	/// One reward, joined from the six REWARD_INFO_ arrays.
+	/// </summary>
+	public struct REWARD_INFO_ROW
+	{
+		public int			TYPE;
+		public int			ID;
+		public int			NUM;
+		public int			VAR1;
+		public int			VAR2;
+		public int			VAR3;
+	}
+
 	// クエスト情報
 	public int[] 				QUEST_ID;
 	/// <summary>
@@ -230,6 +268,19 @@
 	public ushort[] 			QUEST_PARAM;
 	public int[] 				QUEST_CLEAR_ID;
 	public string[]				QUEST_ACCEPT_DATE;
+
+	/// <summary>
+	/// One quest. QUEST_CLEAR_ID is not part of it, because nothing ties its positions to those of
+	/// QUEST_ID.
+	/// </summary>
+	public struct QUEST_ROW
+	{
+		public int			ID;
+		public byte			PROC;
+		public byte			RESULT;
+		public ushort		PARAM;
+		public string		ACCEPT_DATE;
+	}
 
 	/// <summary>
 	/// Both BTL_RUNAWAY_ fields feed GET_BTL_RUNAWAY as FLAG and PARAM.
@@ -300,6 +351,27 @@
 	public byte[]				TREASURE_MAP_OBTAIN_REASON_ID;		// 宝の地図獲得理由ID
 	public byte[]				TREASURE_MAP_LATEST_FLAG;	// 最新海図かどうか
 	public int[] 				TREASURE_MAP_QUEST_ID;
+
+	/// <summary>
+	/// One treasure map. TREASURE_ID always has five elements, taken in order from
+	/// TREASURE_MAP_TREASURE_ID1 to TREASURE_MAP_TREASURE_ID5; a missing one is 0.
+	/// </summary>
+	public struct TREASURE_MAP_ROW
+	{
+		public ushort		ID;
+		public ushort		CHART_ID;
+		public byte			GRADE;
+		public byte			TREASURE_KIND;
+		public ushort[]		TREASURE_ID;
+		public byte			FAKE_FLAG;
+		public byte			STATUS;
+		public string		FIND_DATE;
+		public ushort		POINT_ID;
+		public byte			SALVAGE_PROGRESS;
+		public byte			OBTAIN_REASON_ID;
+		public byte			LATEST_FLAG;
+		public int			QUEST_ID;
+	}
 	
 	/// <summary>
 	/// These two single values are separate fields despite their prefix; GET_TREASURE_MAP does not
@@ -315,10 +387,79 @@
 	public byte DANGER_BONUS;
 
 	/// <summary>
+	/// Number of entries that all given columns cover: the shortest length, where a null column
+	/// counts as 0. Call it with at least one column.
+	/// </summary>
+	private static int ROW_COUNT(params System.Array[] columns)
+	{
+		int count = int.MaxValue;
+		foreach (System.Array column in columns)
+		{
+			int length = (column == null) ? 0 : column.Length;
+			if (length < count)
+			{
+				count = length;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Value of a secondary column, or the default of its type if the column is null or too short.
+	/// </summary>
+	private static T ROW_VALUE<T>(T[] column, int row)
+	{
+		if (column == null || row >= column.Length)
+		{
+			return default(T);
+		}
+		return column[row];
+	}
+
+	/// <summary>
 	/// Copies all 29 BATTLE_RESULT_ fields into a new object on each call, so a caller that holds
 	/// an earlier result does not see later field changes to scalar values.
 	/// </summary>
 	public S_UT_BATTLE_RESULT GET_BATTLE_RESULT() { return new S_UT_BATTLE_RESULT { RESULT = BATTLE_RESULT_RESULT, FAME = BATTLE_RESULT_FAME, SILVER = BATTLE_RESULT_SILVER, MATERIAL = BATTLE_RESULT_MATERIAL, FOOD = BATTLE_RESULT_FOOD, NP = BATTLE_RESULT_NP, PARTS = BATTLE_RESULT_PARTS, TARGET_ID = BATTLE_RESULT_TARGET_ID, SHIP_UID = BATTLE_RESULT_SHIP_UID, SHIP_CONDITION = BATTLE_RESULT_SHIP_CONDITION, BODY_REPAIR = BATTLE_RESULT_BODY_REPAIR, CREW_REPAIR = BATTLE_RESULT_CREW_REPAIR, CREW_NUM = BATTLE_RESULT_CREW_NUM, ENEMY_DEAD = BATTLE_RESULT_ENEMY_DEAD, ENEMY_CONDITION = BATTLE_RESULT_ENEMY_CONDITION, ENEMY_CREW = BATTLE_RESULT_ENEMY_CREW, LOST_PART_ID = BATTLE_RESULT_LOST_PART_ID, LOST_PART_SHIP_UID = BATTLE_RESULT_LOST_PART_SHIP_UID, LOST_TRADEGOODS_ID = BATTLE_RESULT_LOST_TRADEGOODS_ID, LOST_TRADEGOODS_NUM = BATTLE_RESULT_LOST_TRADEGOODS_NUM, DEFEAT_FLAG = BATTLE_RESULT_DEFEAT_FLAG, SKILL_OFFICER_UID = BATTLE_RESULT_SKILL_OFFICER_UID, SKILL_ID = BATTLE_RESULT_SKILL_ID, JUDGE_WIN = BATTLE_RESULT_JUDGE_WIN, JUDGE_DRAW = BATTLE_RESULT_JUDGE_DRAW, JUDGE_LOSE = BATTLE_RESULT_JUDGE_LOSE, SKILL_COUNT = BATTLE_RESULT_SKILL_COUNT, USE_POINT = BATTLE_RESULT_USE_POINT, COLLECTION_ID = BATTLE_RESULT_COLLECTION_ID }; }
+	/// <summary>
+	/// Returns one entry per ship. All five columns are essential, so a ship that one of them does
+	/// not cover is left out. Never returns null.
+	/// </summary>
+	public BATTLE_RESULT_SHIP_ROW[] GET_BATTLE_RESULT_SHIP_ROWS()
+	{
+		int count = ROW_COUNT(BATTLE_RESULT_SHIP_UID, BATTLE_RESULT_SHIP_CONDITION, BATTLE_RESULT_BODY_REPAIR, BATTLE_RESULT_CREW_REPAIR, BATTLE_RESULT_CREW_NUM);
+		BATTLE_RESULT_SHIP_ROW[] rows = new BATTLE_RESULT_SHIP_ROW[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = new BATTLE_RESULT_SHIP_ROW
+			{
+				SHIP_UID = BATTLE_RESULT_SHIP_UID[i],
+				SHIP_CONDITION = BATTLE_RESULT_SHIP_CONDITION[i],
+				BODY_REPAIR = BATTLE_RESULT_BODY_REPAIR[i],
+				CREW_REPAIR = BATTLE_RESULT_CREW_REPAIR[i],
+				CREW_NUM = BATTLE_RESULT_CREW_NUM[i]
+			};
+		}
+		return rows;
+	}
+	/// <summary>
+	/// Returns one entry per kind of lost trade goods. An ID without a count, or a count without an
+	/// ID, is left out. Never returns null.
+	/// </summary>
+	public BATTLE_RESULT_LOST_TRADEGOODS_ROW[] GET_BATTLE_RESULT_LOST_TRADEGOODS_ROWS()
+	{
+		int count = ROW_COUNT(BATTLE_RESULT_LOST_TRADEGOODS_ID, BATTLE_RESULT_LOST_TRADEGOODS_NUM);
+		BATTLE_RESULT_LOST_TRADEGOODS_ROW[] rows = new BATTLE_RESULT_LOST_TRADEGOODS_ROW[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = new BATTLE_RESULT_LOST_TRADEGOODS_ROW
+			{
+				ID = BATTLE_RESULT_LOST_TRADEGOODS_ID[i],
+				NUM = BATTLE_RESULT_LOST_TRADEGOODS_NUM[i]
+			};
+		}
+		return rows;
+	}
 	/// <summary>
 	/// Same mapping as GET_LOG in S_RECV_BATTLE_ESCAPE_DATA, so results from an escape and from a
 	/// manual end share one S_UT_LOG shape.
@@ -345,7 +486,50 @@
 	/// Builds the reward object from the six parallel-named arrays exactly as received.
 	/// </summary>
 	public S_UT_REWARD_INFO GET_REWARD_INFO() { return new S_UT_REWARD_INFO { TYPE = REWARD_INFO_TYPE, ID = REWARD_INFO_ID, NUM = REWARD_INFO_NUM, VAR1 = REWARD_INFO_VAR1, VAR2 = REWARD_INFO_VAR2, VAR3 = REWARD_INFO_VAR3 }; }
+	/// <summary>
+	/// Returns one entry per reward. TYPE, ID and NUM are essential; a missing VAR value is 0.
+	/// Never returns null.
+	/// </summary>
+	public REWARD_INFO_ROW[] GET_REWARD_INFO_ROWS()
+	{
+		int count = ROW_COUNT(REWARD_INFO_TYPE, REWARD_INFO_ID, REWARD_INFO_NUM);
+		REWARD_INFO_ROW[] rows = new REWARD_INFO_ROW[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = new REWARD_INFO_ROW
+			{
+				TYPE = REWARD_INFO_TYPE[i],
+				ID = REWARD_INFO_ID[i],
+				NUM = REWARD_INFO_NUM[i],
+				VAR1 = ROW_VALUE(REWARD_INFO_VAR1, i),
+				VAR2 = ROW_VALUE(REWARD_INFO_VAR2, i),
+				VAR3 = ROW_VALUE(REWARD_INFO_VAR3, i)
+			};
+		}
+		return rows;
+	}
 	public S_UT_QUEST GET_QUEST() { return new S_UT_QUEST { ID = QUEST_ID, PROC = QUEST_PROC, RESULT = QUEST_RESULT, PARAM = QUEST_PARAM, CLEAR_ID = QUEST_CLEAR_ID, ACCEPT_DATE = QUEST_ACCEPT_DATE }; }
+	/// <summary>
+	/// Returns one entry per quest. ID, PROC and RESULT are essential; a missing PARAM is 0 and a
+	/// missing ACCEPT_DATE is null. Never returns null itself.
+	/// </summary>
+	public QUEST_ROW[] GET_QUEST_ROWS()
+	{
+		int count = ROW_COUNT(QUEST_ID, QUEST_PROC, QUEST_RESULT);
+		QUEST_ROW[] rows = new QUEST_ROW[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = new QUEST_ROW
+			{
+				ID = QUEST_ID[i],
+				PROC = QUEST_PROC[i],
+				RESULT = QUEST_RESULT[i],
+				PARAM = ROW_VALUE(QUEST_PARAM, i),
+				ACCEPT_DATE = ROW_VALUE(QUEST_ACCEPT_DATE, i)
+			};
+		}
+		return rows;
+	}
 	public S_UT_BTL_RUNAWAY GET_BTL_RUNAWAY() { return new S_UT_BTL_RUNAWAY { FLAG = BTL_RUNAWAY_FLAG, PARAM = BTL_RUNAWAY_PARAM }; }
 	/// <summary>
 	/// Copies both the EVENT_DIG_STD_ scalars and the arrays; the top-level TREASURE_ID and
@@ -354,6 +538,42 @@
 	public S_UT_EVENT_DIG_STD GET_EVENT_DIG_STD() { return new S_UT_EVENT_DIG_STD { TREASURE_ID = EVENT_DIG_STD_TREASURE_ID, TREASURE_NUM = EVENT_DIG_STD_TREASURE_NUM, RESET_JEWEL = EVENT_DIG_STD_RESET_JEWEL, TREASURE = EVENT_DIG_STD_TREASURE, REPORT_FLAG = EVENT_DIG_STD_REPORT_FLAG, SUBJECT_UD_FLAG = EVENT_DIG_STD_SUBJECT_UD_FLAG, REQUIRE_VITAL = EVENT_DIG_STD_REQUIRE_VITAL, TRAP = EVENT_DIG_STD_TRAP, FAV_COLOR_INDEX = EVENT_DIG_STD_FAV_COLOR_INDEX }; }
 	public S_UT_PVP_BTL_RESULT GET_PVP_BTL_RESULT() { return new S_UT_PVP_BTL_RESULT { FLAG = PVP_BTL_RESULT_FLAG, RANK_FLAG = PVP_BTL_RESULT_RANK_FLAG, DIFF_RATING = PVP_BTL_RESULT_DIFF_RATING, GET_SCORE = PVP_BTL_RESULT_GET_SCORE }; }
 	/// <summary>
+	/// Returns one entry per treasure map. ID, CHART_ID, GRADE, TREASURE_KIND, FAKE_FLAG and STATUS
+	/// are essential; any other missing value is 0, or null for FIND_DATE. Never returns null itself.
+	/// </summary>
+	public TREASURE_MAP_ROW[] GET_TREASURE_MAP_ROWS()
+	{
+		int count = ROW_COUNT(TREASURE_MAP_ID, TREASURE_MAP_CHART_ID, TREASURE_MAP_GRADE, TREASURE_MAP_TREASURE_KIND, TREASURE_MAP_FAKE_FLAG, TREASURE_MAP_STATUS);
+		TREASURE_MAP_ROW[] rows = new TREASURE_MAP_ROW[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = new TREASURE_MAP_ROW
+			{
+				ID = TREASURE_MAP_ID[i],
+				CHART_ID = TREASURE_MAP_CHART_ID[i],
+				GRADE = TREASURE_MAP_GRADE[i],
+				TREASURE_KIND = TREASURE_MAP_TREASURE_KIND[i],
+				TREASURE_ID = new ushort[]
+				{
+					ROW_VALUE(TREASURE_MAP_TREASURE_ID1, i),
+					ROW_VALUE(TREASURE_MAP_TREASURE_ID2, i),
+					ROW_VALUE(TREASURE_MAP_TREASURE_ID3, i),
+					ROW_VALUE(TREASURE_MAP_TREASURE_ID4, i),
+					ROW_VALUE(TREASURE_MAP_TREASURE_ID5, i)
+				},
+				FAKE_FLAG = TREASURE_MAP_FAKE_FLAG[i],
+				STATUS = TREASURE_MAP_STATUS[i],
+				FIND_DATE = ROW_VALUE(TREASURE_MAP_FIND_DATE, i),
+				POINT_ID = ROW_VALUE(TREASURE_MAP_POINT_ID, i),
+				SALVAGE_PROGRESS = ROW_VALUE(TREASURE_MAP_SALVAGE_PROGRESS, i),
+				OBTAIN_REASON_ID = ROW_VALUE(TREASURE_MAP_OBTAIN_REASON_ID, i),
+				LATEST_FLAG = ROW_VALUE(TREASURE_MAP_LATEST_FLAG, i),
+				QUEST_ID = ROW_VALUE(TREASURE_MAP_QUEST_ID, i)
+			};
+		}
+		return rows;
+	}
+	/// <summary>
 	/// Copies all 17 TREASURE_MAP_ fields; the two GET_TREASURE_MAP_ fields are left out.
 	/// </summary>
 	public S_UT_TREASURE_MAP GET_TREASURE_MAP() { return new S_UT_TREASURE_MAP { ID = TREASURE_MAP_ID, CHART_ID = TREASURE_MAP_CHART_ID, GRADE = TREASURE_MAP_GRADE, TREASURE_KIND = TREASURE_MAP_TREASURE_KIND, TREASURE_ID1 = TREASURE_MAP_TREASURE_ID1, TREASURE_ID2 = TREASURE_MAP_TREASURE_ID2, TREASURE_ID3 = TREASURE_MAP_TREASURE_ID3, TREASURE_ID4 = TREASURE_MAP_TREASURE_ID4, TREASURE_ID5 = TREASURE_MAP_TREASURE_ID5, FAKE_FLAG = TREASURE_MAP_FAKE_FLAG, STATUS = TREASURE_MAP_STATUS, FIND_DATE = TREASURE_MAP_FIND_DATE, POINT_ID = TREASURE_MAP_POINT_ID, SALVAGE_PROGRESS = TREASURE_MAP_SALVAGE_PROGRESS, OBTAIN_REASON_ID = TREASURE_MAP_OBTAIN_REASON_ID, LATEST_FLAG = TREASURE_MAP_LATEST_FLAG, QUEST_ID = TREASURE_MAP_QUEST_ID }; }
